A disabled RalberiaPanelButton does not reliably look disabled. Assigning a colour or Typ to a disabled button paints it in active colours, and disabling the surrounding panel leaves it unpainted. Setting Enabled while the panel is disabled can be ignored, or can leave a usable button grey.

The button should be Gainsboro whenever it cannot be used, for either reason. Once usable again, it should show the colours last requested, or its earlier ones if none were. While it is disabled, BackColor and BackImageColor should report the requested colours, not the grey, so users can trust what they see.

The grey look is painted in exactly one place, the setter of the redeclared Enabled. It writes Gainsboro to base.BackColor and base.BackImageColor when the button becomes disabled, and writes the remembered backColor and backImageColor back when it becomes enabled. Everything else that can affect how a disabled button looks passes that code by, and that is where the trouble comes from.

The first leak is in the colour setters. BackColor compares the value with base.BackColor and, if it differs, writes it to the base without asking whether the button is disabled. Take a button with Enabled false, so the base holds Gainsboro, and assign LightGreen to BackImageColor. Gainsboro is not LightGreen, so the base is overwritten and a button that cannot be clicked shows an active tint. SetDefoultProperties does the same with White through the BackColor setter, so choosing a Typ on a disabled button wipes the grey too. Designer code probably assigns Enabled before Typ, which would make this easy to hit with no unusual code at all.

The second leak is the container. In Windows Forms, reading Enabled gives the effective state: it is false when the control's own flag is off, but also when a parent is disabled. Disabling a panel never goes through this class's setter, so the button becomes unusable while keeping its active colours.

The effective state also makes the guard base.Enabled != value wrong. Suppose the panel is disabled, the button's own flag is still on, and a caller sets Enabled to false. base.Enabled already reads false, the guard sees no difference, and the request is dropped. When the panel is enabled again the button comes back usable, although it was told to be off. In the opposite case the button's own flag is off, the panel is disabled and the caller sets true. The base takes the value, but base.Enabled still reads false afterwards, so the grey branch runs. When the panel is enabled later, nothing repaints the button and it stays Gainsboro although it works.

All of these have one cause: the look is tied to a particular assignment instead of to the state. The framework already has a hook for the state, OnEnabledChanged, which runs for the control's own change and also when a parent's change affects it. I override that, and reduce the Enabled setter to passing the value to the base. Control's own setter stores the flag and only raises the change when the value differs from the effective one, so the guard here has no useful work left. I am assuming that RalberiaButton does not put an Enabled of its own in between that keeps the state away from Control; that is probably so, but worth checking.

I could instead have kept the painting in the Enabled setter and added a disabled check to each colour setter. That would cure the first leak only, because a panel being disabled would still go unnoticed. Subscribing to the parent's events would be a worse copy of what the hook already does, including the case where the button moves to another parent.

The colour setters need to know whether the base currently holds the grey, and I keep that in a separate flag, greyedOut, rather than asking Enabled. The two are not always in step: while the EnabledChanged handlers run, the state has already changed but the painting has not. With the flag, a handler that assigns BackColor on the way to disabled writes it to the base, records it, and then the grey goes over it. On the way to enabled the colour is only recorded, and painted straight afterwards. Both outcomes match what happens today, since the base raises its event before the present setter paints.

For the same reason I call base.OnEnabledChanged first and update the look second. A handler that flips Enabled again causes a nested call, which settles the look for the final state; the outer call then finds flag and state in agreement and returns. UpdateEnabledLook being harmless to repeat is what makes that safe.

With the new lines, the LightGreen example goes differently. The setter stores LightGreen in backImageColor, sees greyedOut set, and leaves the base on Gainsboro. When the button is enabled, RestoreColors writes LightGreen to the base. For the panel example with the caller setting false, the base setter now stores the flag although the effective state does not move, and the button stays off and grey after the panel returns.

The getters change as well. Today, BackColor on a disabled button answers Gainsboro, which is the paint and not the caller's colour. Anything that reads the value and later assigns it back turns the grey into the requested colour, and the button then never recovers its tint. A form designer that saves a disabled button probably does precisely this, since Gainsboro differs from the declared White default. So while greyed out, the getters return the remembered colour. A caller comparing BackColor with Gainsboro to detect a disabled button would notice, but Enabled answers that question properly.

There is also the button whose colours nobody has set. Both fields then hold Color.Empty, and re-enabling today writes Empty to the base, which is not necessarily what was there before. For BackImageColor in particular I cannot assume that the base treats Empty as a reset. So GreyOut takes the base's present colour for any field that is still empty. The price is that a BackColor inherited from a parent becomes a fixed colour after the first round of disabling. I accept that, because the user gets back the same look as before.

I only fill the empty fields and do not always copy from the base. RalberiaButton may change its tint for a moment, for example under the mouse, and a button that disables itself in its own click handler would then keep that passing colour. The colour recorded by the setter is the safer source whenever there is one.

What stays is the rule that, on an enabled button, the base is written only when the colour differs, as is the Gainsboro shade for both colours. Typ needs no separate treatment, because the colours it applies go through the redeclared setters. The comments on the fields, on SetDefoultProperties and at the top of the class describe the old arrangement, so they have to follow the new one. Forms already saved with Gainsboro as a requested colour will keep it until somebody assigns a better one.

A test should place the button on a panel and read the painted colour through a Control reference, since that bypasses the redeclared property. It should cover a colour assigned while disabled, a Typ assigned while disabled, the panel switched off and on, and both values of Enabled set while the panel is off. It should also check that BackColor reports the requested colour while the Control reference reports Gainsboro, and that a button with no requested colours returns to those it had at the start.

@@ -1,8 +1,10 @@
 /*
  * A RalberiaButton preset by Typ: setting it applies base looks (black on white, silver border,
  * 120x30, 9-point font) and then the label, tint and resource icon for that kind. The redeclared
- * BackColor and BackImageColor also remember the last colours requested, so Enabled can paint both
- * Gainsboro while disabled and put the requested colours back when enabled again.
+ * BackColor and BackImageColor hold the colours requested by callers. While the button cannot be
+ * used, because of its own Enabled or because of a disabled container, both are painted Gainsboro
+ * and new requests are only remembered; the remembered colours are painted when it is enabled
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -136,41 +138,49 @@
         [DefaultValue(typeof(Color), "White")]
         new public Color BackColor
         {
-            get { return base.BackColor; }
-            // The base tint is written only when it changes, but the requested colour is always
-            // recorded so re-enabling can restore it.
-            set
-            {
-                if (!base.BackColor.Equals(value))
+            // While greyed out the base holds Gainsboro, so the requested colour is reported.
+            get { return greyedOut ? backColor : base.BackColor; }
+            // The requested colour is always recorded. The base tint is written only when it
+            // changes, and never over the disabled grey; re-enabling paints it then.
+            set
+            {
+                backColor = value;
+                if (!greyedOut && !base.BackColor.Equals(value))
                 {
                     base.BackColor = value;
                 }
-                backColor = value;
-            }
-        }
-        /// <summary>
-        /// Last BackColor requested through this class; Enabled restores it.
+            }
+        }
+        /// <summary>
+        /// Last BackColor requested through this class. If there was none, GreyOut stores the
+        /// colour the base had; RestoreColors paints it again.
         /// </summary>
         Color backColor;
 
         [DefaultValue(typeof(Color), "White")]
         new public Color BackImageColor
         {
-            get { return base.BackImageColor; }
-            set
-            {
-                if (!base.BackImageColor.Equals(value))
+            // Same rules as for BackColor.
+            get { return greyedOut ? backImageColor : base.BackImageColor; }
+            set
+            {
+                backImageColor = value;
+                if (!greyedOut && !base.BackImageColor.Equals(value))
                 {
                     base.BackImageColor = value;
                 }
-                backImageColor = value;
-            }
-        }
-        /// <summary>
-        /// Color.Empty until BackImageColor is first set; Enabled restores whatever value is held
-        /// here.
+            }
+        }
+        /// <summary>
+        /// Color.Empty until BackImageColor is first set or the button is first greyed out;
+        /// RestoreColors paints whatever value is held here.
         /// </summary>
         private Color backImageColor = Color.Empty;
+
+        /// <summary>
+        /// True while the base colours hold the disabled grey instead of the requested colours.
+        /// </summary>
+        private bool greyedOut;
 
         [DefaultValue(true)]
         new public bool Enabled
@@ -178,23 +188,10 @@
             get { return base.Enabled; }
             set
             {
-                // Disabled colours are written through the base setters, bypassing this class's
-                // setters, so they are not recorded and the remembered colours survive for
-                // re-enabling.
-                if (base.Enabled != value)
-                {
-                    base.Enabled = value;
-                    if (!base.Enabled)
-                    {
-                        base.BackColor = Color.Gainsboro;
-                        base.BackImageColor = Color.Gainsboro;
-                    }
-                    else
-                    {
-                        base.BackColor = backColor;
-                        base.BackImageColor = backImageColor;
-                    }
-                }
+                // Always passed on: the getter also reads false when only a container is
+                // disabled, so comparing with it would lose requests. OnEnabledChanged does the
+                // painting.
+                base.Enabled = value;
             }
         }
 
@@ -208,8 +205,8 @@
         protected void SetDefoultProperties()
         {
             ForeColor = Color.Black;
-            // BackColor goes through the redeclared setter, so White is also recorded for
-            // restoring after Enabled is set back to true.
+            // BackColor goes through the redeclared setter, so on a disabled button White is only
+            // recorded and shows once the button is enabled again.
             BackColor = Color.White;
 
             InnerBorderColor = Color.Silver;
@@ -220,6 +217,60 @@
             Font = new Font("Franklin Gothic", 9);
         }
 
+        /// <summary>
+        /// Runs for the button's own Enabled and also when a container is enabled or disabled, so
+        /// both lead to the same appearance.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Handlers run first; any colours they request are respected by the painting below.
+            base.OnEnabledChanged(e);
+            UpdateEnabledLook();
+        }
+
+        /// <summary>
+        /// Brings the painted colours in line with the effective enabled state; does nothing when
+        /// they already agree.
+        /// </summary>
+        private void UpdateEnabledLook()
+        {
+            bool usable = base.Enabled;
+
+            if (!usable && !greyedOut)
+            {
+                GreyOut();
+            }
+            else if (usable && greyedOut)
+            {
+                RestoreColors();
+            }
+        }
+
+        private void GreyOut()
+        {
+            // A colour nobody has requested is taken from the base, so it can be put back too.
+            if (backColor.IsEmpty)
+            {
+                backColor = base.BackColor;
+            }
+            if (backImageColor.IsEmpty)
+            {
+                backImageColor = base.BackImageColor;
+            }
+
+            // The grey is written through the base setters, so it is not recorded as a request.
+            greyedOut = true;
+            base.BackColor = Color.Gainsboro;
+            base.BackImageColor = Color.Gainsboro;
+        }
+
+        private void RestoreColors()
+        {
+            greyedOut = false;
+            base.BackColor = backColor;
+            base.BackImageColor = backImageColor;
+        }
+
         private IContainer components;
 
         protected override void Dispose(bool disposing)
